Every test starts by putting back every static field of the game's scripts, and it does so through reflection, one FieldInfo.SetValue call per field, with its type checks and boxing, before each of the many tests. The work is the same for every test of the run. The reset should cost only plain assignments, so a new world stays cheap as the suite grows, with the same values as today.

When the test class first loads, it walks every type of the scripts' assembly. It takes each static field that is neither a constant nor readonly, and keeps its starting value in a dictionary keyed by FieldInfo. Arrays are cloned into that snapshot. The World constructor then loops over that dictionary for every test and calls FieldInfo.SetValue with a fresh Copy of each value. SetValue goes through the reflection binder every time. It checks the target type, boxes and unboxes, and does access checks. Nothing about those checks changes between tests, yet the suite pays for them on every field of every script, before each test, and the tests run one at a time.

I want to pay that cost once. For each field, at the same point where the snapshot is taken today, I build an expression tree that assigns the snapshot constant to the static field, converted to the field's type. I compile it to an Action. The constructor then only calls the delegates. Compiled lambdas are emitted with visibility checks skipped, so private static fields of the scripts are still reachable. I also considered keeping reflection and skipping fields whose value still equals the snapshot. That costs a reflective GetValue per field, which is about as dear as the SetValue it saves, and arrays would still need a comparison of their contents. The compiled setter removes the reflection from the hot loop entirely.

Arrays need care. Today an array is cloned once into the snapshot and cloned again for each test, so a test that writes into a script's static array cannot leak into the next one. The compiled setter keeps that behaviour. The constant is the snapshot copy, and when it is an array the tree calls Array.Clone on it before converting to the field's type. Value types are unboxed from the object constant, which gives the same value SetValue stored. A null snapshot converts to any reference type. The filter on generic type definitions stays, so Expression.Field never meets an open generic field. The order of the resets follows the order of the fields as before. The dictionary was private, so turning it into an array of delegates touches no caller. Copy stays for taking the snapshot. Expression needs System.Linq.Expressions imported.

For example, take a script's static int that starts at 3 and that a test raises to 7. Today the next constructor passes the boxed 3 to a SetValue call, which checks the field and the value and stores 3. With the compiled setter, the delegate unboxes its constant and stores 3 with no binder in between. For a static int array that starts as {1, 2} and that a test changes to {9, 2}, both versions give the next test a new array {1, 2}, distinct from the snapshot.

No check moves. Every test derived from World still begins from the same statics, and each of them asserts behaviour that depends on that. Those tests are the pin for this change: a level or menu test that passes after another test has dirtied a script's state shows the reset is still complete.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -12,20 +13,35 @@
 
 public abstract class World : IDisposable
 {
-	static readonly Dictionary<FieldInfo, object> statics = typeof(PreLoad).Assembly.GetTypes()
+	// Each static field put back as the program starts with it, by an assignment compiled once
+	// for the whole run: every test sets them all, so no reflection is left in that loop.
+	static readonly Action[] resets = typeof(PreLoad).Assembly.GetTypes()
 		.Where(t => !t.IsGenericTypeDefinition)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+		.Select(f => Reset(f))
+		.ToArray();
 
 	static object Copy(object v) { return v is Array ? ((Array)v).Clone() : v; }
+
+	// The field's value now, kept as the constant of its assignment; an array is kept as a copy
+	// and cloned again at each reset, so that no test sees another's writes into it.
+	static Action Reset(FieldInfo f)
+	{
+		object start = Copy(f.GetValue(null));
+		Expression value = Expression.Constant(start, typeof(object));
+		if (start is Array)
+			value = Expression.Call(Expression.Constant(start, typeof(Array)), typeof(Array).GetMethod("Clone"));
+		Expression assign = Expression.Assign(Expression.Field(null, f), Expression.Convert(value, f.FieldType));
+		return Expression.Lambda<Action>(assign).Compile();
+	}
 
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
 	protected World()
 	{
-		foreach (var pair in statics) pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (var reset in resets) reset();
 		TapjoyController.m_pIns = null;
 		Host.Reset();
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
